The script that recreates a table's child objects cannot safely be run twice. Checks, foreign keys, primary keys and triggers are created only if missing, but indexes and unique constraints are created unconditionally, so a second run fails on them. The existing checks also compare names with LIKE, so an underscore, percent sign or bracket in a name acts as a wildcard, and an object can be skipped because a similarly named one exists. Every child object should be created only when that exact object is missing, with index and unique names judged per table.

The child-object text is built kind by kind, and each kind's script goes through AddGoScript before it joins l_strReturnValue. Four kinds, namely check, foreign key, primary key and trigger, first get a line that looks the name up in sysobjects and creates the object only if nothing is found. Index and unique scripts skip that step and go straight from the null test to AddGoScript. The comment above the index part says so openly.

The gap matters when a script stops halfway and is started again. The guarded kinds pass quietly over what the first run created, while an index or unique script tries to create something that is already there and the server rejects it. A script that is safe to repeat for four kinds out of six is not really safe to repeat.

The guards that do exist have a weakness of their own. They test with name like followed by the raw name, and only single quotes are treated. In a LIKE pattern an underscore stands for any single character, a percent sign for any run of characters, and a bracket opens a character set. Underscores are ordinary in constraint names, so this is the usual case and not an exotic one.

Take a check constraint named CK_Item_Qty in a database that already holds CK_Item2Qty. Today the line reads IF NOT EXISTS (SELECT * FROM sysobjects where name like 'CK_Item_Qty'), the pattern matches CK_Item2Qty, and the new constraint is silently never created. With the condition written as name = 'CK_Item_Qty' the other object no longer counts, and the constraint is created. The silent skip is the worse of the two faults, because nothing in the run tells the user that a constraint is absent.

Brackets fail in the opposite direction. For a constraint named CK_Price[USD], the pattern matches CK_PriceU, CK_PriceS or CK_PriceD, but never the constraint itself. On a second run the guard therefore finds nothing and the creation is attempted again. Plain equality settles both directions at once. Escaping the wildcards with an ESCAPE clause would also work, but it is more text for the same answer, since no pattern is wanted here at all.

For indexes I cannot simply reuse the sysobjects lookup. An index has no row there, so such a guard would always report it missing and protect nothing. The place to look is sysindexes, and an index name is unique only within its table, so the table has to be part of the question. IX_Date on Orders says nothing about IX_Date on Invoices, and a lookup by index name alone would skip the second one wrongly.

Unique objects need the same lookup. A unique constraint does appear in sysobjects, but a unique index does not, and the value that GetUniqueScript receives beside the name is probably what tells the two forms apart. Both forms are backed by an index that carries the name, so a search in sysindexes covers either one without a branch on the type. The name to search for is the key of the hashtable entry, the same value that names the object in the GetUniqueScript call; the value side would be the wrong one to compare.

To tie an index to its table I join sysindexes to sysobjects on id and compare the table name. OBJECT_ID would be shorter, but it resolves a bare name through the default schema of whoever runs the script, and could come back null for a table that lives elsewhere. The join asks by name only, as the sysobjects guards already do. Its limit is that two tables with the same name under different owners are not told apart. That is a limit of working from a bare table name, and I leave it as it is.

As an example, for index IX_Orders_Date on Orders the present output is the creation script followed by GO. The new output starts with IF NOT EXISTS (SELECT * FROM sysindexes i INNER JOIN sysobjects o ON i.id = o.id where o.name = 'Orders' AND i.name = 'IX_Orders_Date'), then a new line, then the same script and the same GO. A table called O'Neil appears as 'O''Neil', because names in both lookups go through one quoting routine.

I want the guard text built in one place, since today the same concatenation is written out four times with slightly different line breaks, and that is how the LIKE would otherwise survive in one of them. AddObjectGuard covers the kinds with a sysobjects row, AddIndexGuard covers index and unique, and both pass their query to AddNotExistsGuard, which writes the IF line. They sit beside AddGoScript, which does the matching job at the other end of a script. The guard has to go on before AddGoScript runs, so that the IF and the statement it controls share one batch.

I considered wrapping the guarded text in BEGIN and END, which would cover scripts of several statements. AddGoScript deliberately handles text that already ends in a GO line, though, and a GO inside a BEGIN block splits the batch and breaks it. The plain prefix has no such problem and is the form the other kinds already use. Its cost is that IF governs only the first statement, so I still have to check that the index and unique generators put the CREATE or ALTER first.

Triggers need a little care, because CREATE TRIGGER has to begin its own batch and is therefore run through EXECUTE. The EXECUTE wrapper stays exactly as it is, leading space included, and is simply passed to AddObjectGuard as the text to protect. The only difference in a trigger's output is the equality sign in place of like. The guards say IF NOT EXISTS whatever action is asked for, which suits the call to GetTableChildScript, since it passes ScriptAction.Create.

I deliberately do not scope the sysobjects lookup to the parent table. That would tell same-named constraints under different owners apart, but it would also turn a quiet skip into a server error when the name is taken on another table. That is a separate decision. The comment about indexes having no guard becomes false, so it has to change along with the code.

A test should build the child text for a table with one object of each kind and check that every script begins with IF NOT EXISTS, that none contains like, and that index and unique guards name both the table and the index. It should include a name with an underscore, one with a bracket and one with an apostrophe. Against a real server, running the text twice should succeed, and a neighbour such as CK_Item2Qty should not stop CK_Item_Qty from being created.

@@ -632,10 +632,9 @@
 						inStrTableName, inStrConstraintName));
 					continue;
 				}
-				// Guards the creation by name in sysobjects; the name's quotes are doubled so it
-				// stays inside the literal.
-				l_strScript = "IF NOT EXISTS (SELECT * FROM sysobjects where name like '" + inStrConstraintName.Replace("'", "''") + "')" 
-                    + System.Environment.NewLine + l_strScript;
+				// A check constraint has its own row in sysobjects, so its name alone decides
+				// whether it still has to be created.
+				l_strScript = AddObjectGuard(inStrConstraintName, l_strScript);
 
 				l_strReturnValue += AddGoScript(l_strScript);
 			}
@@ -654,15 +653,14 @@
 							inStrTableName, inStrConstraintName));
 						continue;
 					}
-					l_strScript = "IF NOT EXISTS (SELECT * FROM sysobjects where name like '" +
-						inStrConstraintName.Replace("'", "''") + "')" + System.Environment.NewLine + l_strScript;
+					l_strScript = AddObjectGuard(inStrConstraintName, l_strScript);
 
 					l_strReturnValue += AddGoScript(l_strScript);
 				}
 			}
 
-			// Index scripts are added without an IF NOT EXISTS guard, unlike check, FK and PK
-			// scripts.
+			// Index scripts are guarded through sysindexes and per table, unlike check, FK and PK
+			// scripts, because an index has no row of its own in sysobjects.
 			l_arrScriptList = m_DBMigrateHelper.GetIndexConstraint(inEnNOTCompareStatus, true, inStrTableName, string.Empty);
 			foreach (string inStrConstraintName in l_arrScriptList)
 			{
@@ -674,6 +672,8 @@
 						inStrTableName, inStrConstraintName));
 					continue;
 				}
+				l_strScript = AddIndexGuard(inStrTableName, inStrConstraintName, l_strScript);
+
 				l_strReturnValue += AddGoScript(l_strScript);
 			}
 
@@ -689,8 +689,7 @@
 						inStrTableName, inStrConstraintName));
 					continue;
 				}
-				l_strScript = "IF NOT EXISTS (SELECT * FROM sysobjects where name like '" + inStrConstraintName.Replace("'", "''") + 
-					"')" + System.Environment.NewLine + l_strScript;
+				l_strScript = AddObjectGuard(inStrConstraintName, l_strScript);
 
 				l_strReturnValue += AddGoScript(l_strScript);
 			}
@@ -710,6 +709,10 @@
 						inStrTableName, l_item.Value.ToString()));
 					continue;
 				}
+				// A unique constraint and a unique index both have a row in sysindexes, while only
+				// the constraint has one in sysobjects.
+				l_strScript = AddIndexGuard(inStrTableName, l_item.Key.ToString(), l_strScript);
+
 				l_strReturnValue += AddGoScript(l_strScript);
 			}
 
@@ -733,13 +736,69 @@
 
 					// The trigger is run through EXECUTE because CREATE TRIGGER must begin its own
 					// batch and cannot follow IF directly.
-					l_strScript = "IF NOT EXISTS (SELECT * FROM sysobjects where name like '" + inStrConstraintName.Replace("'", "''") + 
-						"')" + System.Environment.NewLine + " EXECUTE ('" + l_strScript + "')";
+					l_strScript = AddObjectGuard(inStrConstraintName, " EXECUTE ('" + l_strScript + "')");
 
 					l_strReturnValue += AddGoScript(l_strScript);
 				}
 			}
 			return l_strReturnValue;
+		}
+
+		/// <summary>
+		/// Guard the script of an object that has its own row in sysobjects(check, FK, PK, trigger),
+		/// so that it runs only if no object with this name exists
+		/// </summary>
+		/// <param name="in_strObjectName"> name of the object created by the script </param>
+		/// <param name="in_strScript"> specified script </param>
+		/// <returns></returns>
+		private string AddObjectGuard(string in_strObjectName, string in_strScript)
+		{
+			// The name is compared with "=" because "_", "%" and "[" are valid in a name but are
+			// wildcards in a LIKE pattern.
+			string l_strQuery = "SELECT * FROM sysobjects where name = " + GetNameLiteral(in_strObjectName);
+			return AddNotExistsGuard(l_strQuery, in_strScript);
+		}
+
+		/// <summary>
+		/// Guard the script of an index or unique constraint, so that it runs only if the table
+		/// has no index with this name
+		/// </summary>
+		/// <param name="in_strTableName"> table that owns the index </param>
+		/// <param name="in_strIndexName"> name of the index created by the script </param>
+		/// <param name="in_strScript"> specified script </param>
+		/// <returns></returns>
+		private string AddIndexGuard(string in_strTableName, string in_strIndexName, string in_strScript)
+		{
+			// Index names are unique only within one table, so the table name is part of the
+			// condition.
+			string l_strQuery = string.Format(
+				"SELECT * FROM sysindexes i INNER JOIN sysobjects o ON i.id = o.id where o.name = {0} AND i.name = {1}",
+				GetNameLiteral(in_strTableName), GetNameLiteral(in_strIndexName));
+			return AddNotExistsGuard(l_strQuery, in_strScript);
+		}
+
+		/// <summary>
+		/// Put an IF NOT EXISTS line with the specified query in front of the script
+		/// </summary>
+		/// <param name="in_strQuery"> query that finds the existing object </param>
+		/// <param name="in_strScript"> specified script </param>
+		/// <returns></returns>
+		private string AddNotExistsGuard(string in_strQuery, string in_strScript)
+		{
+			// No BEGIN/END is written around the script, because it may already end in a GO line.
+			return "IF NOT EXISTS (" + in_strQuery + ")" + System.Environment.NewLine + in_strScript;
+		}
+
+		/// <summary>
+		/// Get the name as a SQL string literal
+		/// </summary>
+		/// <param name="in_strName"> object name </param>
+		/// <returns></returns>
+		private string GetNameLiteral(string in_strName)
+		{
+			// Quotes are doubled so the name stays inside the literal, e.g. O'Neil becomes
+			// 'O''Neil'.
+			return "'" + in_strName.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
